The databank screen relies on about thirty Inspector-assigned references: canvases, texts, three five-level dropdown sets, input fields and buttons. Any of them can be left unassigned, or point to an object that has since been destroyed, and nothing says which one. The first sign is a NullReferenceException wherever a listener is wired up or a field is used, far from the cause. We want a way to ask a databank component which references are still missing, and how many entries its level lists hold, with the result in the Unity console, and without changing runtime behaviour.

Right now the class is nothing but public fields. The header comment says it plainly: the references stay null until set. There is no check and no log anywhere in it. A scene that builds the screen in code hooks listeners straight onto these fields, for example db.editarticlename.onClick.AddListener(...) and db.edit.onClick.AddListener(...). If either reference is missing, that line throws a bare NullReferenceException. With so many similarly named fields (level3 against level3_vertical against level3_horizontal, deletearticle against deletepage), working out which slot is empty means clicking through the Inspector one field at a time.

What I want is a report on demand. It should list every unassigned reference by field name, say how many there are, and give the sizes of the six string lists. It goes to the console at warning level when something is missing and at plain log level when all is wired. I pass the component as the context object so that clicking the message selects it.

I make it a public method with a ContextMenu attribute rather than an Awake, Start or OnValidate. The class is partial, and another part probably already defines some of those Unity messages. A second definition would not compile, and changing when existing startup code runs is not what this task asks for. OnValidate would also fire on every Inspector tweak and flood the console. A context-menu entry costs nothing at runtime, and it can still be called from code by any scene setup that wants to check itself after wiring.

The check goes through a small static helper that takes a StringBuilder, the field name and the reference typed as UnityEngine.Object. Typing it that way matters. Unity overloads == on UnityEngine.Object, so a reference whose object has been destroyed compares equal to null and is reported as well. A plain object comparison would miss that case. The helper returns 1 or 0 so the caller can add up the count without a second pass. The fifteen dropdowns follow a regular pattern, so a second helper loops over an array of five and builds the names "level" + (i + 1) + suffix. That gives level1 for the plain set, level1_vertical and level1_horizontal for the others, which are exactly the field names. The remaining nineteen references are checked one call each, in field order except that Databank_vertical is checked right after Databank.

The lists start empty rather than null, as their comment says, but code can still assign null to them. A diagnostic that throws would defeat its purpose, so a third tiny helper prints "null" for a null list and the count otherwise. The StringBuilder needs System.Text, which the file does not import yet, so that using is added. The header comment and the list comment both get a sentence saying that the report exists and what it shows about the lists.

Some references are shared. The scene assigns the same dropdown to level1 and level1_horizontal, and the same button to deletearticle and deletepage. That is legitimate, so the report checks only for missing or destroyed references and does not flag aliasing. notifications is a GameObject and Databank_vertical is a CanvasGroup. Both derive from UnityEngine.Object, so the same helper covers them.

Take a freshly added databank component with nothing assigned. Today nothing is reported, and the first use of, say, Savecurrentarticle throws. With the report, the console shows a warning "databank '<object name>': 34 unassigned reference(s)" followed by 34 "unassigned:" lines and "entries: level2list=0, level3list=0, level3list2=0, level3list3=0, level4list=0, level4list2=0". Now take a component where everything is wired except editarticlename. The count is 1, the single line reads "unassigned: editarticlename", and the list counts show whatever the lists hold. When every reference is set, the same text goes out through Debug.Log with a count of 0.

No existing field is renamed, retyped or reordered, and no serialized field is added, so saved scenes and prefabs load as before. Every assignment and AddListener call that callers make today still compiles and behaves identically. The new members are methods only, with lowercase names in the file's style, and they do not clash with the field names.

A test should pin down several things. It should build the component with nothing assigned and expect a count of 34 at warning level. It should assign everything and expect 0 at log level. It should assign one dropdown from each set and confirm that the suffixed names appear for the rest. It should destroy an assigned Text and confirm it is reported as unassigned. Finally, it should set level4list to null and check that the report prints "null" instead of throwing.

@@ -3,9 +3,11 @@
  * canvas group, five-level dropdown sets in plain, vertical and horizontal variants, title and
  * description texts, article input fields, and buttons for saving, renaming, editing and deleting
  * articles or pages. As public MonoBehaviour fields, Unity serializes them, and references stay
- * null until set.
+ * null until set. The "Report databank references" context-menu entry logs which of those
+ * references are still unassigned and how many entries each level list holds.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +16,29 @@
 using UnityEngine.UI;
 public partial class databank : MonoBehaviour
 {
+	// Adds a line to the report for an Inspector reference that is unassigned or destroyed,
+	// and returns 1 in that case so callers can count them.
+	static int reportmissing(StringBuilder report, string fieldname, UnityEngine.Object reference)
+	{
+		if (reference != null)
+			return 0;
+		report.Append("  unassigned: ").AppendLine(fieldname);
+		return 1;
+	}
+
+	// Checks one five-level dropdown set; suffix is "", "_vertical" or "_horizontal".
+	static int reportdropdowns(StringBuilder report, string suffix, Dropdown[] levels)
+	{
+		int missing = 0;
+		for (int i = 0; i < levels.Length; i++)
+			missing += reportmissing(report, "level" + (i + 1) + suffix, levels[i]);
+		return missing;
+	}
+
+	static string describelist(List<string> list)
+	{
+		return list == null ? "null" : list.Count.ToString();
+	}
 
 
 	public Canvas Databank;
@@ -69,7 +94,8 @@
 
 	/// <summary>
 	/// These lists are created at declaration, so they start empty rather than null, and Unity
-	/// serializes and lists them in the Inspector.
+	/// serializes and lists them in the Inspector. The reference report shows their entry counts,
+	/// or null for a list that code has set to null.
 	/// </summary>
 	public List<string> level2list = new List<string>();
 	public List<string> level3list2 = new List<string>();
@@ -77,4 +103,48 @@
 	public List<string> level4list = new List<string>();
 	public List<string> level4list2 = new List<string>();
 	public List<string> level3list3 = new List<string>();
+
+	/// <summary>
+	/// Logs every Inspector reference above that is still unassigned (or destroyed), together with
+	/// the sizes of the level lists. Run it from the component's context menu or call it from code.
+	/// </summary>
+	[ContextMenu("Report databank references")]
+	public void reportreferences()
+	{
+		StringBuilder report = new StringBuilder();
+		int missing = 0;
+		missing += reportmissing(report, "Databank", Databank);
+		missing += reportmissing(report, "Databank_vertical", Databank_vertical);
+		missing += reportmissing(report, "content", content);
+		missing += reportmissing(report, "content_vertical", content_vertical);
+		missing += reportmissing(report, "descriptiontext", descriptiontext);
+		missing += reportmissing(report, "description_vertical", description_vertical);
+		missing += reportmissing(report, "titletext", titletext);
+		missing += reportmissing(report, "title_vertical", title_vertical);
+		missing += reportdropdowns(report, "", new Dropdown[] { level1, level2, level3, level4, level5 });
+		missing += reportdropdowns(report, "_vertical", new Dropdown[] { level1_vertical, level2_vertical, level3_vertical, level4_vertical, level5_vertical });
+		missing += reportdropdowns(report, "_horizontal", new Dropdown[] { level1_horizontal, level2_horizontal, level3_horizontal, level4_horizontal, level5_horizontal });
+		missing += reportmissing(report, "Savecurrentarticle", Savecurrentarticle);
+		missing += reportmissing(report, "editarticlename", editarticlename);
+		missing += reportmissing(report, "deletearticle", deletearticle);
+		missing += reportmissing(report, "enterarticletext", enterarticletext);
+		missing += reportmissing(report, "article_horizontal", article_horizontal);
+		missing += reportmissing(report, "article_vertical", article_vertical);
+		missing += reportmissing(report, "edit", edit);
+		missing += reportmissing(report, "edit_vertical", edit_vertical);
+		missing += reportmissing(report, "deletepage", deletepage);
+		missing += reportmissing(report, "deletepage_vertical", deletepage_vertical);
+		missing += reportmissing(report, "notifications", notifications);
+		report.Append("  entries: level2list=").Append(describelist(level2list))
+			.Append(", level3list=").Append(describelist(level3list))
+			.Append(", level3list2=").Append(describelist(level3list2))
+			.Append(", level3list3=").Append(describelist(level3list3))
+			.Append(", level4list=").Append(describelist(level4list))
+			.AppendLine(", level4list2=" + describelist(level4list2));
+		string message = "databank '" + name + "': " + missing + " unassigned reference(s)\n" + report;
+		if (missing == 0)
+			Debug.Log(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
 }
